Cloning a CellFormat copies the `Unit` field by plain assignment. When the unit is a mutable object, the copy and the original end up sharing it. Changing the unit of a cloned table cell then silently changes the cell it was copied from. A cloned format should own its unit wherever the unit can be copied. Every other field should clone exactly as it does today.

`CellFormat.Clone` builds a new instance and assigns each of its thirteen fields from the source. For the ints, bools and the `Flags` byte that yields an independent copy. `Unit` is different. It is a `DataDynamics.ActiveReports.NumericUnit`, created with `new` in its field initializer, and it is probably a reference type. In that case `clone.Unit = Unit` hands the clone the very same object. TableCell's Clone calls this method to give the copied cell its own format object, and it then only resets `Flags`. After that, any change made through the copied cell's `Unit` also shows up on the original cell. That undercuts the point of the copied cell's own format object, which the file's header comment says TableCell's Clone relies on.

The fix is to give the clone its own unit whenever the unit knows how to copy itself. The only member of `NumericUnit` used in this file is its parameterless constructor, so I do not want to rebuild one field by field from members I would have to guess. `ICloneable` is already the contract this class implements, so asking the unit for it is the natural route. A small private static helper takes the unit, casts it to `object`, and tries `as ICloneable`. If that works, it clones the unit and returns the result when that result really is a `NumericUnit`. Otherwise it returns the unit unchanged. Going through `object` keeps the code compiling without warnings whether `NumericUnit` is a class or a struct. If it is a struct, plain assignment is already a copy and the helper changes nothing. Switching the whole method to `MemberwiseClone` would not help, because it copies references exactly the way the current line does.

On edge cases: a null `Unit` turns into a null `ICloneable` and comes back as null, which is what plain assignment gives today. A unit that does not implement `ICloneable` is still shared as before. The helper cannot do better without knowing more of that type, and I state this in its comment rather than hide it. A `Clone` that returns some other type also falls back to the original reference instead of throwing. No other field, the field order, or the handling of `Flags` changes, so TableCell's Clone gets the same values and still clears `Flags` afterwards. The doc comment on `Clone` needs a clause saying the unit is now copied.

For example, take a format whose `Unit` is a cloneable object U with `Padding` set to 3. Today the clone's `Unit` is U itself and its `Padding` is 3. With the new lines, the clone's `Unit` is U's own clone, a distinct object equal in value, and `Padding` is still 3. If `Unit` is null, both versions give a clone with a null `Unit`.

A test should clone a format, check that the clone's `Unit` is not reference-equal to the source's whenever the unit implements `ICloneable`, and check that every other field matches. A second case should cover a null `Unit`, and a third should confirm that `Flags` is still copied.

@@ -17,14 +17,15 @@
         internal byte Flags = 0;
 
         /// <summary>
-        /// Assigns all thirteen fields, Flags included, one by one into a fresh CellFormat;
+        /// Assigns all thirteen fields, Flags included, one by one into a fresh CellFormat, giving
+        /// the copy its own Unit whenever the unit can clone itself;
         /// TableCell's Clone clears Flags on the result straight after calling this.
         /// </summary>
         public object Clone()
         {
             var clone = new CellFormat();
             clone.Alignment = Alignment;
-            clone.Unit = Unit;
+            clone.Unit = CopyUnit(Unit);
             clone.Padding = Padding;
             clone.Spacing = Spacing;
             clone.Bold = Bold;
@@ -51,6 +52,26 @@
         internal bool Hidden = false;
         internal int Indent = 0;
         internal int Tab = 0;
+
+        /// <summary>
+        /// Returns a NumericUnit the caller can own. A unit that implements ICloneable is cloned, so a
+        /// copied format never shares a mutable unit with the format it came from. Anything else,
+        /// including null, is returned as it is, which is already a copy when NumericUnit is a value type.
+        /// </summary>
+        private static DataDynamics.ActiveReports.NumericUnit CopyUnit(DataDynamics.ActiveReports.NumericUnit unit)
+        {
+            var cloneable = (object)unit as ICloneable;
+            if (cloneable == null)
+            {
+                return unit;
+            }
+            var copy = cloneable.Clone();
+            if (copy is DataDynamics.ActiveReports.NumericUnit)
+            {
+                return (DataDynamics.ActiveReports.NumericUnit)copy;
+            }
+            return unit;
+        }
 
 
         /// <summary>
